Saving an IconsSetting creates more garbage than it needs to. Every custom icon in the setting costs a fresh delegate just to write its image bytes, so the number of short-lived objects grows with the number of icons, and the map and icon set arrays can add delegates of their own on each save. The number of delegates SettingWriter creates per save should be small and fixed, however many icons there are. The serialized output must stay exactly as it is, including the version and field order, so existing saved settings remain readable.

The writer hands each of the four arrays to WriteArray together with a method group, and WriteCustomIcons does the same one level down: it calls stream.WriteArray(item.Image, stream.Write). That inner call is the part that scales badly. A method group bound to an instance becomes a new delegate object every time the expression is evaluated, and this expression is evaluated once per icon. All those delegates are identical in effect, since each points at the same byte overload of Write on what is in all likelihood the same stream.

The outer calls have a smaller version of the same problem. WriteUnitIconSetsMaps is an instance method although it uses only its stream and item, so passing it builds a delegate over this on every save. The other helpers are static; whether their conversion allocates each time depends on the compiler, because newer C# compilers cache static method groups and older ones do not. I would rather not have the cost depend on that.

For the image bytes I bind the delegate once in the typed Write, as a local Action<byte> named writeImageByte, and pass it down to WriteCustomIcons as a third parameter. The callback given to WriteArray for CustomIcons therefore becomes a lambda that captures that local. It costs one closure object and one delegate per save, in exchange for one delegate per icon. For the three map and set helpers nothing varies between saves, so each gets a static readonly delegate field, and WriteUnitIconSetsMaps becomes static so that it can be used there.

The tempting alternative for the bytes is a lambda that captures nothing, taking the stream and the value and calling Write on the stream. The compiler would cache it and there would be no allocation per save at all. But it places an extra call between the delegate and Write for every single byte, and image bytes far outnumber icons, so it could easily lose more than it saves. It would also move the image onto the two-argument form of WriteArray. Keeping a delegate bound directly to stream.Write leaves the per-byte path as it is now and keeps the same kind of callback. Writing the whole image in one block would be the larger gain, but that needs knowledge of how WriteArray lays out an array, and the stored layout must not move, so I leave it alone.

Take a setting with 40 custom icons. Under the present lines the image call creates 40 delegates, and the four outer calls create up to four more, so up to 44 in total. Under the new lines one save creates the byte delegate, the closure and the icon callback, three objects in all, and the three static delegates are created once for the type. With 400 icons the present count rises to as many as 404, while the new one is still three.

With an empty CustomIcons array the gain disappears: today there are at most four delegates, and afterwards the same three objects are created even though no icon uses them. On a compiler that caches static method groups that is two more small objects than now. I accept this, because it is a constant, and a lazy binding would add state for a case that is already cheap.

One assumption deserves a check. The present WriteCustomIcons takes Write from the stream handed to it by WriteArray, while the new delegate is bound to the stream that the typed Write received. These are the same object if WriteArray passes itself to the callback, which it probably does, as the helpers depend on it to produce one continuous sequence. I also expect WriteArray to take its callbacks as plain Action types, which the build settles immediately.

The order of work does not change. The version is still written first, then CustomIcons, UnitIconSetsMaps, GroupIconSetMaps and UnitIconSets, and each icon still writes its image, width and height in that order. A null setting still fails when its CustomIcons is read, after the version has gone out, because binding the byte delegate touches only the stream. The comment in WriteCustomIcons names stream.Write as the route for the bytes, so it has to be reworded to describe the shared delegate.

A test should serialize a setting with at least two custom icons whose images differ in length and content, plus one entry in each other array, and compare the bytes with output captured from the present writer. Two icons matter, since a delegate shared wrongly would show only from the second one on. Saving two settings to two separate streams with the same writer instance is worth adding, to pin down that no stream binding survives from one call to the next.

@@ -3,6 +3,7 @@
  * WriteArray with a per-element helper. SettingReader consumes exactly this sequence. The ISetting
  * overload lets the writer be used where only the base setting type is known.
  */
+using System;
 using Scout.Infrastructure.Client.Settings;
 using Scout.Infrastructure.Serialization;
 
@@ -18,6 +19,17 @@
         /// </summary>
         public const int Version = 1;
 
+        // Converting a method group to a delegate can allocate each time it is evaluated, so the
+        // helpers that need nothing but the stream and the item are converted only once.
+        private static readonly Action<SerializationStream, UnitIconSetMap> UnitIconSetMapWriter =
+            WriteUnitIconSetsMaps;
+
+        private static readonly Action<SerializationStream, GroupIconSetMap> GroupIconSetMapWriter =
+            WriteGroupIconSetMaps;
+
+        private static readonly Action<SerializationStream, UnitIconSetSetting> UnitIconSetWriter =
+            WriteUnitIconSets;
+
         /// <summary>
         /// Serializes the specified data to the <paramref name="stream"/>.
         /// </summary>
@@ -27,12 +39,18 @@
             // it against the literal 1, not this constant.
             stream.Write(Version);
 
+            // Bound once per call and shared by all custom icons; binding it inside
+            // WriteCustomIcons would allocate a delegate for every icon.
+            Action<byte> writeImageByte = stream.Write;
+
             // This array order is the order SettingReader reads them in; reordering either side
             // misaligns every later field.
-            stream.WriteArray(settings.CustomIcons, WriteCustomIcons);
-            stream.WriteArray(settings.UnitIconSetsMaps, WriteUnitIconSetsMaps);
-            stream.WriteArray(settings.GroupIconSetMaps, WriteGroupIconSetMaps);
-            stream.WriteArray(settings.UnitIconSets, WriteUnitIconSets);
+            stream.WriteArray(
+                settings.CustomIcons,
+                (target, item) => WriteCustomIcons(target, item, writeImageByte));
+            stream.WriteArray(settings.UnitIconSetsMaps, UnitIconSetMapWriter);
+            stream.WriteArray(settings.GroupIconSetMaps, GroupIconSetMapWriter);
+            stream.WriteArray(settings.UnitIconSets, UnitIconSetWriter);
         }
 
         /// <inheritdoc />
@@ -42,16 +60,19 @@
             Write(stream, data as IconsSetting);
         }
 
-        private static void WriteCustomIcons(SerializationStream stream, IconSetting item)
+        private static void WriteCustomIcons(
+            SerializationStream stream,
+            IconSetting item,
+            Action<byte> writeImageByte)
         {
-            // The image bytes are written element by element through stream.Write, then width and
-            // height as doubles.
-            stream.WriteArray(item.Image, stream.Write);
+            // The image bytes are written element by element through writeImageByte, which must be
+            // bound to the same stream, then width and height as doubles.
+            stream.WriteArray(item.Image, writeImageByte);
             stream.Write(item.Width);
             stream.Write(item.Height);
         }
 
-        private void WriteUnitIconSetsMaps(SerializationStream stream, UnitIconSetMap item)
+        private static void WriteUnitIconSetsMaps(SerializationStream stream, UnitIconSetMap item)
         {
             // Writes the Int32 unit id first, then the Guid set id, matching ReadUnitIconSetsMap.
             stream.Write(item.UnitId);
